When I drag a rectangle to zoom into part of the live chart during an acquisition, the zoom lasts only until new data reaches the right edge of the time axis. At that point the chart jumps to a fresh window around the newest points and redraws in full, so I cannot study a peak while the run is still going. A zoom I made myself should stay put while data keeps arriving. Only a double click or a full range reset should bring back automatic scrolling. The old follow-the-data behaviour should remain available as an option.

Today the mouse zoom and the live scrolling fight each other. MouseUp applies a selection larger than 10 pixels through GraphicRelateds.UpdateDisplayedDataRanges, sets haveToReArrangeLayOut and refreshes. Nothing records that the user chose this window. On_DaqUpdate maps each new strip to pixels and compares clippedEnd with displayedRectangle.Right. As soon as the strip passes the right edge it overwrites displayedBegin and displayedEnd with begin minus 2.5 (floored at 0) and begin plus 5, then posts a full refresh. A zoom is a narrow window, so the first strip beyond it throws the zoom away.

Take an example. The user zooms the time axis to about 10 to 12, and the next update arrives with begin 14 and end 14.5. Those times map beyond the right edge, so the window becomes 11.5 to 19 and the whole chart is laid out again. The zoom lasts exactly one update past its right edge. For a run that is still acquiring, that is almost immediately.

I want the control to remember that the current window comes from a user zoom. While that is true, On_DaqUpdate should not move the window. I considered stopping all updates while zoomed, but that would also hide new points that fall inside the zoomed window. Take a strip from 11.8 to 12.3 while the zoom ends at 12. Its left part belongs on screen. So in the held case I still invalidate the part of the strip from clippedBegin up to displayedRectangle.Right, and I drop the rest. If clippedBegin is already at or past the right edge, nothing is invalidated and nothing is painted.

In both held cases endTime_detectorPoint_Latest still moves to the new end. That keeps the existing begin clamp meaningful. Without it, the next strip's begin would be pulled back to an old end, and the invalidated column would grow for no reason. Off-screen data is not lost, because any reset to the full range redraws everything from the detector data.

The held branch follows the same discipline as the existing partial branch. The strip is invalidated while all five mutexes are held, they are released in reverse order, and only then is Update called, so the synchronous Paint can take the same mutexes. I place the branch just before the existing scroll branch and return from it. The code below stays untouched for the unheld case, and the earlier guards still apply first: the pending-relayout check and the sub-pixel check that returns when clippedBegin is not less than clippedEnd. Because of that check, clippedBegin is less than clippedEnd whenever my branch runs. So the invalidated width, the smaller of clippedEnd and Right minus clippedBegin, is positive whenever the strip starts left of the right edge.

The hold has to end in the places where the code already discards a zoom. Update_displayedCurveList copies the detector curves and recomputes the initial ranges, and its doc comment already says any zoom is discarded. Clearing the flag there covers IntialObject, the double click and On_DaqUpdate_UpdateDisplayedDataRanges in one place. That last one is probably also what the detector data posts when its own ranges change, which is a reasonable moment to resume following. The -1 reset in On_DaqUpdate sets the window directly to minimum and maximum without calling Update_displayedCurveList, so it needs its own clear. After that reset the full range is on screen and a held zoom would make no sense. I also update the comment of that branch so it stays true.

The flag is set in MouseUp only on the path where the zoom is really applied. That means inside the zero-wait acquisition of the detector list mutex, next to haveToReArrangeLayOut.Set. A selection that is too small, or one that loses the mutex race, leaves the previous state as it was. All readers and writers of the flag run on the control's thread. The detector side posts On_DaqUpdate through BeginInvoke, and it is read under the same mutex set, so a plain bool is enough.

For the option, I add a public bool that defaults to true, which gives the new behaviour. Setting it to false restores the old scrolling exactly, because the held branch checks both the option and the flag. The flag itself is public like the other state fields here, but callers only need the option. No existing caller is affected. The user control still sets the same fields and calls IntialObject, CheckToSubscribe_DaqUpdate_Delegate and the Paint handler as before. The delegates and fields used from the detector and time program code keep their names and signatures. The file's header comment claims On_DaqUpdate always either invalidates a strip or scrolls, so I extend it to mention the held zoom.

A test should zoom with a drag larger than 10 pixels and then feed updates whose times lie beyond the zoom. It should check that displayedBegin and displayedEnd are unchanged and that endTime_detectorPoint_Latest follows the updates. A strip that straddles the right edge should invalidate only the column up to Right. A double click, or an update with -1, should clear the hold, so that the next update past the edge scrolls to begin minus 2.5 through begin plus 5 again. With the option set to false, the original example should again give a window of 11.5 to 19.

@@ -3,7 +3,8 @@
  * step with incoming acquisition data. IntialObject builds a private DisplayedCurveList from the
  * detector data and wires the events, and CheckToSubscribe_DaqUpdate_Delegate registers an
  * On_DaqUpdate object in the detector's update list. On_DaqUpdate then either invalidates only the
- * newly acquired time strip or scrolls the time window and asks for a full redraw. Painting, the
+ * newly acquired time strip or scrolls the time window and asks for a full redraw; while a
+ * rectangle zoom made by the user is held, the window is not scrolled. Painting, the
  * update methods and subscription take the same five mutexes in the same order and release them in
  * reverse, and haveToReArrangeLayOut decides whether the next paint lays out the whole chart or
  * redraws only the clip area.
@@ -76,6 +77,17 @@
         /// can be drawn again before it is replaced.
         /// </summary>
         public GraphicsPath    selectRectGraphicsPath      = new GraphicsPath();
+        /// <summary>
+        /// Option: when true, a rectangle zoom made with the mouse is kept while acquisition data
+        /// arrives, and new data past the right edge no longer scrolls the time window. When
+        /// false, the window scrolls to follow new data as before.
+        /// </summary>
+        public bool keepUserZoom_DuringAcquisition = true;
+        /// <summary>
+        /// Set when a mouse zoom is applied, and cleared whenever the ranges go back to the
+        /// initial or full range, such as by a double click or a -1 update.
+        /// </summary>
+        public bool userZoomHeld = false;
         public HoveredStep_SampleRun_PictureBox() {  
         }
         /// <summary>
@@ -115,6 +127,8 @@
                 displayedCurveList[m].pictureBox_HoveredStep_SampleRun_PictureBox = this;
             }
             displayedCurveList.TimeAxisDisplayed = true;
+            // The initial ranges replace any user zoom, so live scrolling resumes.
+            userZoomHeld = false;
             haveToReArrangeLayOut.Set();
             return true;
         }
@@ -287,6 +301,26 @@
                     sequence.usingUserSerialization.ReleaseMutex();
                     tobeExclusivelyUsed_PaintRelatedFunctions.ReleaseMutex();
                     sequence_UserControl.hoveredStep_Sample_UserControl.usingDoLoad.ReleaseMutex();
+                    return;
+                }
+                // While a user zoom is held, the window is not moved. Only the part of the strip
+                // left of the time axis's right edge is invalidated, and it is painted after all
+                // releases so that Paint can take the same mutexes.
+                if(clippedEnd > displayedRectangle.Right && keepUserZoom_DuringAcquisition && userZoomHeld) {
+                    endTime_detectorPoint_Latest = endTime_detectorPoint;
+                    int visibleEnd = Math.Min(clippedEnd, displayedRectangle.Right);
+                    bool stripVisible = clippedBegin < visibleEnd;
+                    if(stripVisible) {
+                        this.Invalidate(new Rectangle(clippedBegin, displayedCurveList.locatedRectangle.Top, visibleEnd - clippedBegin, displayedCurveList.locatedRectangle.Height));
+                    }
+                    gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.ReleaseMutex();
+                    sequence_UserControl.pictureBox_SamplePlate_Tag.toUse_CheckToSetHoverStep.ReleaseMutex();
+                    sequence.usingUserSerialization.ReleaseMutex();
+                    tobeExclusivelyUsed_PaintRelatedFunctions.ReleaseMutex();
+                    sequence_UserControl.hoveredStep_Sample_UserControl.usingDoLoad.ReleaseMutex();
+                    if(stripVisible) {
+                        this.Update();
+                    }
                     return;
                 }
                 // The new data runs past the right edge, so the window is moved to start 2.5 time
@@ -324,12 +358,13 @@
                     this.Update();                    
                 }
             }else {
-                // The -1 case: show the axis from minimum to maximum and restart strip tracking
-                // from 0.
+                // The -1 case: show the axis from minimum to maximum, restart strip tracking
+                // from 0 and drop any held user zoom.
                 haveToReArrangeLayOut.Set();
                 displayedCurveList.displayedTimeAxis.displayedBegin = displayedCurveList.displayedTimeAxis.minimum;
                 displayedCurveList.displayedTimeAxis.displayedEnd   = displayedCurveList.displayedTimeAxis.maximum;
                 endTime_detectorPoint_Latest = 0;
+                userZoomHeld = false;
                 this.BeginInvoke(do_Do_Refresh_Delegate);
                 gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.ReleaseMutex();
                 sequence_UserControl.pictureBox_SamplePlate_Tag.toUse_CheckToSetHoverStep.ReleaseMutex();
@@ -459,6 +494,8 @@
                     if(gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.WaitOne(0, true)) {
                         GraphicRelateds.UpdateDisplayedDataRanges(detectorData, displayedCurveList, normalized);
                         haveToReArrangeLayOut.Set();
+                        // The zoom is now the user's choice and is kept while data arrives.
+                        userZoomHeld = true;
                         gUI_TimeProgram.detectorDataList.tobeExclusivelyUsed.ReleaseMutex();
                         this.Refresh();
                     }
